The `Markup` accessor on a special-markup rule goes through LINQ and re-reads the `Markups` collection several times on every get and set. The setter and `AddMarkup` have the same pattern. These members are likely to run for many rules while markups are computed. They should do the least work possible per call, with the same results and the same side effects as today.

The getter of `Markup` does up to three things per call. It reads `Markups` for the null check, calls `Markups.Any()`, then reads the property again for `Markups.First().Markup`. The setter does the same: `Markups.Any()`, then `Markups.First()`. `AddMarkup` reads `Markups` once for `Contains` and again for `Add`. `Markups` is a virtual property on an NHibernate-mapped entity, so each read may go through a proxy interceptor. On the older framework, `Enumerable.Any` also allocates an enumerator instead of checking `Count`. The rule's markup is probably read for many rules when a waybill's markups are worked out, so this per-call overhead adds up. None of it is needed, because the collection is typed as `IList<MarkupConfig>` and already offers `Count` and an indexer.

I will read `Markups` into a local once in each of the three members. I will replace `Any()` with `Count > 0` (or `Count == 0`) and `First()` with `[0]`. I considered keeping a separate cached field for the first markup. That would go stale, because NHibernate replaces the collection and the setter mutates the first entry in place. A local variable keeps the collection the single source of truth. The getter becomes a block body so it can hold the local. The existing comment on the setter still describes the behaviour exactly, so it stays. I add a short comment on the getter explaining why it avoids LINQ.

Behaviour stays the same in every case I can check. With a list holding one config whose `Markup` is 20, the getter returns 20 now and after the change. With an empty list it returns `default(decimal)`, which is 0. A null list also still returns 0, because the null check is kept. Setting 15 on an empty list still creates the config with Begin 0, End 1000000, type Special, Markup 15 and MaxMarkup 15, through `AddMarkup`. Setting 15 when a config already exists overwrites only that first entry's `Markup`, and MaxMarkup keeps its old value. Setting 0 is still ignored.

There is one small difference in an edge case. If `Markups` were null, the setter previously failed inside LINQ with an argument exception. It now fails with a null-reference exception. The initializer makes the list non-null, and NHibernate sets a non-null collection, so this probably never happens. `AddMarkup` keeps its order of operations: the duplicate check first, then the back-link, the add and setting `IsNew`. It just uses the local list. The `System.Linq` import stays, since the change does not need to touch it.

A test should check the getter on an empty list, a null list and a multi-entry list, where the first entry wins. It should check that setting a value twice updates the first entry rather than adding a second one. It should check that adding the same config twice leaves one entry.

@@ -86,8 +86,9 @@
 				// assignment creates a Special config covering 0 to 1000000. Later assignments
 				// only overwrite the first config's Markup and leave MaxMarkup unchanged.
 				if (value != 0) {
-					if (Markups.Any())
-						Markups.First().Markup = value;
+					var markups = Markups;
+					if (markups.Count > 0)
+						markups[0].Markup = value;
 					else
 						AddMarkup(new MarkupConfig {
 							Begin = 0,
@@ -101,9 +102,15 @@
 				}
 			}
 
-			get => Markups == null || !Markups.Any()
-				? default(decimal)
-				: Markups.First().Markup;
+			get
+			{
+				// Read often while markups are computed, so the collection is fetched once and
+				// checked by Count and index instead of allocating a LINQ enumerator per call.
+				var markups = Markups;
+				return markups == null || markups.Count == 0
+					? default(decimal)
+					: markups[0].Markup;
+			}
 		}
 
 		private Guid _tmpId = Guid.NewGuid();
@@ -112,10 +119,11 @@
 		{
 			// Adding the same config twice does nothing. Otherwise the config is linked back to
 			// this rule, and the rule is flagged as new again.
-			if (Markups.Contains(markup))
+			var markups = Markups;
+			if (markups.Contains(markup))
 				return;
 			markup.MarkupAssortment = this;
-			Markups.Add(markup);
+			markups.Add(markup);
 			IsNew = true;
 		}
 
